The right-hand side of our menu items needs work. Shortcuts show as raw names such as CtrlS or CtrlShiftF5, where users expect Ctrl+S and Ctrl+Shift+F5. On disabled items the right-hand text is painted in a different font from the one used to size the item. A long caption can also run underneath the right-hand text and make both unreadable.

Please show shortcuts in the usual readable form, use the theme's menu font for enabled and disabled items alike, and shorten the caption when the two would collide. Custom right-hand text must still win over the shortcut.

The right-hand text of a normal item is decided in three places today: the enabled drawing branch, the disabled drawing branch and the measuring handler. Each repeats the same rule. RightText is used if it is not the empty string; otherwise the shortcut is used if ShowShortcut is set and the shortcut is above Shortcut.None. Each of the three then formats and places the result itself, and the faults come from there.

The first fault is the shortcut text. All three places call ToString() on the Shortcut value, which gives the enum member name. An item with Shortcut.CtrlS is therefore measured and painted as "CtrlS", and one with Shortcut.CtrlShiftF5 as "CtrlShiftF5". Those are identifiers, not the key notation people read in other Windows menus.

The second fault is the font. The measuring handler uses CurrentUser.Params.Theme.ParamsFontMenu, and so does the enabled branch. The disabled branch paints its caption in that font too, but passes e.Font for the RightText or the shortcut. If the theme font differs from e.Font, the right-hand text changes face or size when an item is disabled, and its real width no longer matches the width that was reserved for it.

The third fault is placement. The caption is drawn left-aligned into RCorpText, then the alignment becomes Far and the right-hand text goes into the very same rectangle. Nothing limits the caption to the space the other text leaves free. Measurement normally asks for enough width for both, but painting relies on that having worked, and the disabled branch can already break the assumption when e.Font is the wider font.

For the shortcut text I want KeysConverter, which is part of Windows Forms and already reachable through the imports. Shortcut members carry the same numeric values as the matching Keys combinations, so a cast to Keys is enough. With English framework resources, Shortcut.CtrlS becomes "Ctrl+S" and Shortcut.CtrlShiftF5 becomes "Ctrl+Shift+F5". The converter takes its key names from the framework's resources, so a localised framework probably shows its own words for some keys, which suits a menu.

The alternative is to split the enum name by hand, inserting a plus after Ctrl, Shift and Alt. That is short, but it makes the display depend on how the enum members happen to be spelled, and it would never be localised. The converter works from the key value instead, so I prefer it. One instance is enough for every menu, and a static field next to the shared renderers is a natural home for it.

The precedence rule should exist once. I put it in a small private method, TexteDroite, which returns RightText, the formatted shortcut, or an empty string. Both the measuring handler and the painter call it. This matters more than the lines it saves: "Ctrl+S" is longer than "CtrlS", so if only the painter changed, the item would be sized for the shorter string. With one source, the text that is measured is always the text that is painted.

Painting the two strings also differs only in whether the item is enabled. A second helper, DrawTexte, takes that flag and calls either DrawString with the menu text brush or ControlPaint.DrawStringDisabled with GrayText. Both paths read the theme font inside the helper, so the font mismatch goes away for RightText and for shortcuts alike. Caption colours stay as they are, and so does the greyed rendering of disabled items.

For the overlap, I draw the right-hand text first, Far-aligned in the full RCorpText, then set the alignment back to Near and narrow the rectangle by the measured width of that text before drawing the caption. FormatDroite already trims with an ellipsis character, so a caption that does not fit ends in dots instead of running on. Take an item 126 px wide: RCorpText is 126 - 1 - 25 = 100 px. If the right-hand text measures 40 px and the caption 70 px, today the caption covers 0 to 70 while the other text starts near 60, so about 10 px collide. With the narrowed rectangle the caption gets 60 px and is trimmed there.

I give way on the caption rather than on the right-hand text because a clipped shortcut is worse than a shortened label. One case needs care. If the right-hand text is as wide as the area or wider, subtracting would leave a zero or negative width, and GDI+ does not treat a zero-width layout rectangle as an empty one. So the rectangle is narrowed only when the measured width is strictly less than RCorpText.Width; otherwise the caption keeps the full rectangle, as it has today.

In the measuring handler I keep the existing formula, which measures the caption, two spaces and the right-hand text as a single string. Measuring the two parts separately would be a little more exact, but it would change the width of every item that uses RightText for no visible gain. The two spaces are normally wider than the extra padding that MeasureString adds to a separate string, so a menu sized by this formula should still leave the caption whole. Items with RightText or with no right-hand text therefore ask for the same size as now; only items showing a shortcut grow, by the width of the plus signs and of any differing key names.

Context menus, main menus and the sub-menus of a VMenuItem all build a VMenuItemCollection, so they all pick this up without any change on their side. Both helpers and the converter field are private, and no public signature moves. The Shortcut property itself is only read, so which keys trigger an item is unaffected.

A test should pin the text first. An item with RightText "12" and Shortcut.CtrlS must give "12"; with an empty RightText it must give "Ctrl+S" under English resources; with ShowShortcut off or Shortcut.None it must give the empty string. Digit shortcuts such as Shortcut.Ctrl1 deserve their own case, since I still want to check exactly how the converter names them.

The painting is easier to check by drawing onto a bitmap. An enabled and a disabled item with the same RightText should place it over the same horizontal extent when the theme font differs clearly from the system menu font. A deliberately narrow item with a long caption should show an ellipsis and leave the right-hand text clean. A very narrow one, where the right-hand text alone fills the area, should simply paint without throwing.

@@ -6,7 +6,8 @@
  * theme colours into the fields that DrawItem then paints with. Text starting with "-" marks a
  * special item: exactly "-" is a separator line, and any other such text is parsed by
  * DrawSpecialItem, which both measures and paints it; all other items get an image or a
- * check/radio glyph, then their text and a right-hand text or shortcut.
+ * check/radio glyph, then a right-hand text or shortcut and their own text. TexteDroite chooses
+ * the right-hand text for both measuring and painting, so the two always agree.
  */
 using System;
 using System.Windows.Forms;
@@ -274,7 +275,7 @@
                     }
                 }
                 // The text area starts 25 px from the left, past the icon bar, and begins 2 px
-                // below the item's top.
+                // below the item's top. The right-hand text and the caption share it.
                 RectangleF RCorpText = new RectangleF(e.Bounds.Left + 25, e.Bounds.Top + 2, e.Bounds.Width - 1 - 25, e.Bounds.Height - 2);
                 StringFormat FormatDroite = new StringFormat();
                 FormatDroite.Trimming = StringTrimming.EllipsisCharacter;
@@ -477,44 +478,24 @@
                 #region Texte
                 //Il y a du texte à afficher, donc son affichage
 
-                if (((MenuItem)sender).Enabled)
-                {
-                    // The item text is drawn left-aligned first; FormatDroite is then switched to
-                    // far alignment so the right-hand text lands in the same rectangle.
-                    e.Graphics.DrawString(((MenuItem)sender).Text, CurrentUser.Params.Theme.ParamsFontMenu, _BrushTextMenu, RCorpText, FormatDroite);
-                    // RightText takes precedence. The shortcut is shown only when there is no
-                    // RightText, ShowShortcut is set and a shortcut is assigned.
-                    if (((VMenuItem)sender).RightText != string.Empty)
-                    {
-                        FormatDroite.Alignment = StringAlignment.Far;
-                        e.Graphics.DrawString(((VMenuItem)sender).RightText, CurrentUser.Params.Theme.ParamsFontMenu, _BrushTextMenu, RCorpText, FormatDroite);
-                    }
-                    else
-                        if (((MenuItem)sender).ShowShortcut && (Shortcut)((MenuItem)sender).Shortcut > (Shortcut)Shortcut.None)
-                        {
-                            FormatDroite.Alignment = StringAlignment.Far;
-                            // Shortcut.ToString() gives the enum member name, such as CtrlS.
-                            e.Graphics.DrawString(((MenuItem)sender).Shortcut.ToString(), CurrentUser.Params.Theme.ParamsFontMenu, _BrushTextMenu, RCorpText, FormatDroite);
-                        }
-                }
-                else
-                {
-                    // Disabled items use ControlPaint.DrawStringDisabled in GrayText; here the
-                    // right-hand text and the shortcut use e.Font rather than the theme's menu
-                    // font.
-                    ControlPaint.DrawStringDisabled(e.Graphics, ((MenuItem)sender).Text, CurrentUser.Params.Theme.ParamsFontMenu, SystemColors.GrayText, RCorpText, FormatDroite);
-                    if (((VMenuItem)sender).RightText != string.Empty)
-                    {
-                        FormatDroite.Alignment = StringAlignment.Far;
-                        ControlPaint.DrawStringDisabled(e.Graphics, ((VMenuItem)sender).RightText, e.Font, SystemColors.GrayText, RCorpText, FormatDroite);
-                    }
-                    else
-                        if (((MenuItem)sender).ShowShortcut && (Shortcut)((MenuItem)sender).Shortcut > (Shortcut)Shortcut.None)
-                        {
-                            FormatDroite.Alignment = StringAlignment.Far;
-                            ControlPaint.DrawStringDisabled(e.Graphics, ((MenuItem)sender).Shortcut.ToString(), e.Font, SystemColors.GrayText, RCorpText, FormatDroite);
-                        }
-                }
+                bool Actif = ((MenuItem)sender).Enabled;
+                string Droite = TexteDroite((VMenuItem)sender);
+                if (Droite != string.Empty)
+                {
+                    // The right-hand text is drawn first, against the right edge of the text area.
+                    FormatDroite.Alignment = StringAlignment.Far;
+                    DrawTexte(e.Graphics, Droite, Actif, _BrushTextMenu, RCorpText, FormatDroite);
+                    FormatDroite.Alignment = StringAlignment.Near;
+
+                    // The caption only gets the width left over, and ends in an ellipsis if it
+                    // does not fit. The area is never narrowed to 0, which GDI+ would take as "no
+                    // limit". Example: a 100 px area and a 40 px right-hand text leave 60 px.
+                    float LargeurDroite = e.Graphics.MeasureString(Droite, CurrentUser.Params.Theme.ParamsFontMenu).Width;
+                    if (LargeurDroite < RCorpText.Width)
+                        RCorpText.Width -= LargeurDroite;
+                }
+
+                DrawTexte(e.Graphics, ((MenuItem)sender).Text, Actif, _BrushTextMenu, RCorpText, FormatDroite);
                 #endregion
             }
             #endregion Item Normaux
@@ -540,6 +521,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives the text shown on the right of a normal item. RightText takes precedence; the
+        /// shortcut is used only when there is no RightText, ShowShortcut is set and a shortcut is
+        /// assigned. Returns an empty string when there is nothing to show.
+        /// </summary>
+        private static string TexteDroite(VMenuItem item)
+        {
+            if (item.RightText != string.Empty)
+                return item.RightText;
+
+            // Shortcut members have the values of the matching Keys combinations, so the converter
+            // can turn CtrlS into "Ctrl+S".
+            if (item.ShowShortcut && (Shortcut)item.Shortcut > (Shortcut)Shortcut.None)
+                return _ShortcutConverter.ConvertToString((Keys)item.Shortcut);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Draws one text of a normal item in the theme's menu font: with the given brush when the
+        /// item is enabled, greyed out in GrayText when it is not.
+        /// </summary>
+        private static void DrawTexte(Graphics g, string texte, bool actif, Brush brush, RectangleF rect, StringFormat format)
+        {
+            Font _Font = CurrentUser.Params.Theme.ParamsFontMenu;
+
+            if (actif)
+                g.DrawString(texte, _Font, brush, rect, format);
+            else
+                ControlPaint.DrawStringDisabled(g, texte, _Font, SystemColors.GrayText, rect, format);
+        }
+
         private void menuItem1_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             // Theme colours are refreshed here, before sizing, so the fields DrawItem reads follow
@@ -559,14 +572,12 @@
                 if (normal)
                 {
                     // Two spaces separate the text from the right-hand text or shortcut in the
-                    // measured width, with the same precedence as in DrawItem.
-                    if (miTmp.RightText != string.Empty)
-                        TailleUtil = e.Graphics.MeasureString(miTmp.Text + "  " + miTmp.RightText, _Font);
+                    // measured width; TexteDroite gives the same text that DrawItem paints.
+                    string Droite = TexteDroite(miTmp);
+                    if (Droite != string.Empty)
+                        TailleUtil = e.Graphics.MeasureString(miTmp.Text + "  " + Droite, _Font);
                     else
-                        if (miTmp.ShowShortcut && (Shortcut)miTmp.Shortcut > (Shortcut)Shortcut.None)
-                            TailleUtil = e.Graphics.MeasureString(miTmp.Text + "  " + miTmp.Shortcut.ToString(), _Font);
-                        else
-                            TailleUtil = e.Graphics.MeasureString(miTmp.Text, _Font);
+                        TailleUtil = e.Graphics.MeasureString(miTmp.Text, _Font);
 
                     // Padding is 8 px of height and 15 px of width. Example: a measured 60 x 15
                     // string gives an item 75 wide and 23 high.
@@ -617,6 +628,11 @@
         internal static VisualStyleRenderer _RendererUncheckedNormal = null;
         internal static VisualStyleRenderer _RendererCheckedDisabled = null;
         internal static VisualStyleRenderer _RendererUncheckedDisabled = null;
+
+        /// <summary>
+        /// Turns a shortcut into readable text such as "Ctrl+S"; shared by every collection.
+        /// </summary>
+        private static readonly KeysConverter _ShortcutConverter = new KeysConverter();
 
         /// <summary>
         /// The owning menu; every member declared here adds, reads and removes through its
